The polygon/sector exports and the screenshot timer stop on the first bad row. When a sector row has a blank or non-numeric radius, height, azimuth or beam angle, the conversion throws and no KML is written at all. A start row of 1 makes every export read row -1 and fail. The camera timer can throw from its tick on a bad end coordinate. Rows with missing data should be skipped. The remaining rows should still be exported, and the user should be told afterwards which rows were left out and why.

All three grid-driven paths in this part of Form1 have the same shape. They walk dataGridView1 from a start row, test a cell or two with a hand-written condition, and then read the remaining cells with Value.ToString() and Convert.ToDouble or double.Parse. The conditions are thin. button18's line loop checks that the current longitude is non-null and that the next row's longitude and latitude are non-empty. Its polygon loop checks only the coordinate column. button19 checks that the latitude cell is non-null and the longitude is non-empty. The tick handler checks only the start pair.

In button19, the sector branch passes the height, radius, azimuth and half-power angle cells (the columns h, r, ang and theta) straight into Convert.ToDouble. Take a row with a valid longitude and latitude, a radius cell whose text is empty, and a grid bound to imported data, where a blank cell most likely reads as an empty string. Convert.ToDouble("") throws a FormatException there. Nothing catches it, so the handler ends before the save dialog and the rows that were fine are thrown away as well. A radius of "12O" with a letter O behaves the same way.

The start row has its own problem. LonLatStartRow is textBox6 minus one, and every loop begins at LonLatStartRow - 1. If the user types 1, the first index is -1 and dataGridView1[column, -1] throws before any row is processed. Clamping the start to zero costs nothing and removes that failure from all three export loops.

timer1_Tick is worse in one respect. Its condition looks only at LongitudeColumn and LatitudeColumn. It then calls double.Parse on the end longitude and end latitude as well. An empty or malformed end cell throws inside a timer tick with the timer still enabled, which leaves the screenshot run broken halfway through.

I considered wrapping each loop body in a try/catch. That would hide every kind of failure under one message, including bugs in creatpolygonplacemark or the style builder, and it would not tell the user which column was wrong. The code already has a single decision point per row, the if in front of each body. So the natural fix is to replace those conditions with real validators. Each validator decides whether the row is usable. When a row is half filled or malformed, it records the reason. Once a row has passed, the body's own Convert.ToDouble, double.Parse and Value.ToString() calls can stay exactly as they are. That keeps the generated KML text byte-for-byte the same for good rows, because the body still uses the same cell strings as before.

That claim depends on the validation parsing exactly like the bodies do. double.TryParse(string, out double) uses the current culture with the same float-and-thousands styles that Convert.ToDouble(string) and double.Parse(string) use. So a cell that passes the check cannot throw in the body, and a cell that would have parsed before still passes.

Empty rows and broken rows need different treatment. A row whose coordinates are blank is how users separate groups in the sheet, and it is also what the grid's trailing new-row looks like. Those rows are skipped silently, as today. A row that has coordinates but has a missing or non-numeric value elsewhere is recorded as skipped with a reason. The same applies to a non-numeric coordinate in a row that has any. For the polygon path and for unshared sector styles, the outer line colour, the line width and the fill colour must be present, and in the polygon path the width must be a number. Without them creatpolygonStyle would emit a style with empty values. In the polygon path the altitude cell must also be present, because the body reads it with Value.ToString().

The line loop in button18 pairs each row with the next one, so a bad row can show up as the end of one segment and the start of the following one. I report the row that actually holds the bad value: row for a bad start, row + 1 for a bad end. The recorder ignores a message it already holds, so the same row is not listed twice.

Cell access goes through one small reader. It returns an empty string for a null value or for an out-of-range column or row index. An unselected combo box gives SelectedIndex -1, and that index then becomes an ordinary "missing" row instead of an ArgumentOutOfRangeException from the grid indexer. The validators compare against Trim() != "" the way the old conditions did. The bodies still receive the untrimmed text, as they do today.

Reporting happens once per run. button18 and button19 each keep a local list and show it just before the save dialog, so the user knows what is missing before choosing a file name. The file is still offered even if rows were skipped, because the rows that passed are valid. The message shows at most the first twenty entries plus the total, so a sheet with hundreds of bad rows does not produce a box taller than the screen. Nothing is shown when the list is empty, so a clean sheet behaves exactly as now.

The timer cannot use a local list because each row is handled in a separate tick. It gets a list field kept in this partial. When the last row is reached, the handler sets timer1.Enabled to false, shows the list and clears it. Disabling comes first, so the modal box cannot re-enter the tick. The validator for the camera path reports a row whose start pair is present but whose start or end pair does not parse. Such a row is skipped, r still advances, and setcam is never called with half-parsed p1/p2 values.

The licence checks at the top of button18 and the advertisement prefix for unregistered users stay exactly where they are. The validators run after the description prefix is set up and only decide which rows reach the existing bodies.

Some examples. Sector mode with textBox6 set to 2 gives a first index of 0. Row 0 has 120.1, 30.2, height 25, radius 300, azimuth 60, angle 65. Row 1 has the same values but an empty radius. Today row 0 is built and then row 1 throws, so no file is written. With the change, row 0 produces the same polygon text it does now, row 1 is listed as "第2行:高度、半径、方向角或半功率角不是有效数字", and the save dialog opens. With textBox6 set to 1, today the first read is at row -1 and throws. With the change the loop starts at row 0.

A test should check that a good row's placemark text is identical before and after the change. It should check that a row with a blank or non-numeric h, r, ang or theta cell is skipped while its neighbours are exported. It should check that blank separator rows produce no report, and that in the line mode the offending row number is the one holding the bad value. It should also check that a start row of 1 no longer throws, and that the camera path steps past a row with an unparsable end longitude without calling setcam.

@@ -73,11 +73,12 @@
                 description += advertisement;
             }
             string startdescription = description;
+            System.Collections.Generic.List<string> skippedRows = new System.Collections.Generic.List<string>();
             if (isSameColumn)
             {
-                for (int row = LonLatStartRow - 1; row < dataGridView1.RowCount - 2; row++)
-                {
-                    if (dataGridView1[LongitudeColumn, row].Value != null && dataGridView1[LongitudeColumn, row + 1].Value.ToString().Trim() != "" && dataGridView1[LatitudeColumn, row + 1].Value.ToString().Trim() != "")
+                for (int row = System.Math.Max(0, LonLatStartRow - 1); row < dataGridView1.RowCount - 2; row++)
+                {
+                    if (IsLineRowValid(row, skippedRows))
                     {
                         kmldata = conplacemarkname + creatpointname(row) + "到" + creatpointname(row + 1) + condescriptiontxt + description
                             + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend
@@ -90,9 +91,9 @@
             }
             if (isinsamexls)
             {
-                for (int row = LonLatStartRow - 1; row < dataGridView1.RowCount; row++)
-                {
-                    if (dataGridView1[LonLatColumn, row].Value != null && dataGridView1[LonLatColumn, row].Value.ToString().Trim() != "")
+                for (int row = System.Math.Max(0, LonLatStartRow - 1); row < dataGridView1.RowCount; row++)
+                {
+                    if (IsPolygonRowValid(row, skippedRows))
                     {
                         for (int j = 0; j < pointdescriptionarray.Count; j++)
                         {
@@ -106,6 +107,7 @@
                     }
                 }
             }
+            ShowSkippedRows(skippedRows);
             if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string fileName = saveFileDialog1.FileName;
@@ -189,11 +191,12 @@
                 description += advertisement;
             }
             string startdescription = description;
+            System.Collections.Generic.List<string> skippedRows = new System.Collections.Generic.List<string>();
             if (checkBox5基站扇区.Checked)
             {
-                for (int row = LonLatStartRow - 1; row < dataGridView1.RowCount; row++)
-                {
-                    if (dataGridView1[LatitudeColumn, row].Value != null && dataGridView1[LongitudeColumn, row].Value.ToString().Trim() != "")
+                for (int row = System.Math.Max(0, LonLatStartRow - 1); row < dataGridView1.RowCount; row++)
+                {
+                    if (IsSectorRowValid(row, skippedRows))
                     {
                         for (int j = 0; j < pointdescriptionarray.Count; j++)
                         {
@@ -234,6 +237,7 @@
                     }
                 }
             }
+            ShowSkippedRows(skippedRows);
             if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string fileName = saveFileDialog1.FileName;
@@ -249,6 +253,90 @@
             }
         }
 
+        // 连线:本行与下一行的经纬度都必须是数字,空行直接跳过不提示
+        private bool IsLineRowValid(int row, System.Collections.Generic.List<string> skippedRows)
+        {
+            string startLongitude = GetGridCellText(LongitudeColumn, row);
+            string startLatitude = GetGridCellText(LatitudeColumn, row);
+            string endLongitude = GetGridCellText(LongitudeColumn, row + 1);
+            string endLatitude = GetGridCellText(LatitudeColumn, row + 1);
+            if (startLongitude.Trim() == "" || startLatitude.Trim() == "" || endLongitude.Trim() == "" || endLatitude.Trim() == "")
+            {
+                return false;
+            }
+            if (!IsNumericText(startLongitude) || !IsNumericText(startLatitude))
+            {
+                AddSkippedRow(skippedRows, row, "经纬度不是有效数字");
+                return false;
+            }
+            if (!IsNumericText(endLongitude) || !IsNumericText(endLatitude))
+            {
+                AddSkippedRow(skippedRows, row + 1, "经纬度不是有效数字");
+                return false;
+            }
+            return true;
+        }
+
+        // 多边形:坐标串为空的行直接跳过,样式或高度缺失的行记录原因
+        private bool IsPolygonRowValid(int row, System.Collections.Generic.List<string> skippedRows)
+        {
+            if (GetGridCellText(LonLatColumn, row).Trim() == "")
+            {
+                return false;
+            }
+            if (!HasPolygonStyle(row))
+            {
+                AddSkippedRow(skippedRows, row, "边线颜色、线宽或填充色为空");
+                return false;
+            }
+            if (!IsNumericText(GetGridCellText(PolygonOuterLineWidth, row)))
+            {
+                AddSkippedRow(skippedRows, row, "线宽不是有效数字");
+                return false;
+            }
+            if (GetGridCellText(PolygonAltitude, row).Trim() == "")
+            {
+                AddSkippedRow(skippedRows, row, "高度为空");
+                return false;
+            }
+            return true;
+        }
+
+        // 基站扇区:经纬度、高度、半径、方向角、半功率角都必须是数字
+        private bool IsSectorRowValid(int row, System.Collections.Generic.List<string> skippedRows)
+        {
+            string longitude = GetGridCellText(LongitudeColumn, row);
+            string latitude = GetGridCellText(LatitudeColumn, row);
+            if (longitude.Trim() == "" || latitude.Trim() == "")
+            {
+                return false;
+            }
+            if (!IsNumericText(longitude) || !IsNumericText(latitude))
+            {
+                AddSkippedRow(skippedRows, row, "经纬度不是有效数字");
+                return false;
+            }
+            if (!IsNumericText(GetGridCellText(h, row)) || !IsNumericText(GetGridCellText(r, row))
+                || !IsNumericText(GetGridCellText(ang, row)) || !IsNumericText(GetGridCellText(theta, row)))
+            {
+                AddSkippedRow(skippedRows, row, "高度、半径、方向角或半功率角不是有效数字");
+                return false;
+            }
+            if (!ShareIconCheckedBox.Checked && !HasPolygonStyle(row))
+            {
+                AddSkippedRow(skippedRows, row, "边线颜色、线宽或填充色为空");
+                return false;
+            }
+            return true;
+        }
+
+        private bool HasPolygonStyle(int row)
+        {
+            return GetGridCellText(PolygonOuterLineColor, row).Trim() != ""
+                && GetGridCellText(PolygonOuterLineWidth, row).Trim() != ""
+                && GetGridCellText(PolygonFillColor, row).Trim() != "";
+        }
+
         private void pfillcolorbutton20_Click(object sender, System.EventArgs e)
         {
             if (colorDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -270,6 +358,9 @@
             EARTHLib.PointOnTerrainGE point = ge.GetPointOnTerrainFromScreenCoords(1, 1);
             System.Windows.Forms.MessageBox.Show(point.Longitude.ToString() + "," + point.Latitude.ToString());
         }
+
+        // 截图定时器逐行处理,跳过的行在全部完成后统一提示
+        private System.Collections.Generic.List<string> cameraSkippedRows = new System.Collections.Generic.List<string>();
 
         public void setcam()
         {
@@ -292,7 +383,7 @@
         {
             if (r < dataGridView1.RowCount - 1)
             {
-                if (dataGridView1[LongitudeColumn, r].Value != null && dataGridView1[LongitudeColumn, r].Value.ToString().Trim() != "" && dataGridView1[LatitudeColumn, r].Value.ToString().Trim() != "")
+                if (IsCameraRowValid(r, cameraSkippedRows))
                 {
                     string startLongitude = dataGridView1[LongitudeColumn, r].Value.ToString();
                     string startLatitude = dataGridView1[LatitudeColumn, r].Value.ToString();
@@ -321,6 +412,71 @@
                 return;
             }
             timer1.Enabled = false;
+            ShowSkippedRows(cameraSkippedRows);
+            cameraSkippedRows.Clear();
+        }
+
+        private bool IsCameraRowValid(int row, System.Collections.Generic.List<string> skippedRows)
+        {
+            string startLongitude = GetGridCellText(LongitudeColumn, row);
+            string startLatitude = GetGridCellText(LatitudeColumn, row);
+            if (startLongitude.Trim() == "" || startLatitude.Trim() == "")
+            {
+                return false;
+            }
+            if (!IsNumericText(startLongitude) || !IsNumericText(startLatitude)
+                || !IsNumericText(GetGridCellText(endLongitudeColumn, row)) || !IsNumericText(GetGridCellText(endLatitudeColumn, row)))
+            {
+                AddSkippedRow(skippedRows, row, "起点或终点经纬度不是有效数字");
+                return false;
+            }
+            return true;
+        }
+
+        // 读取单元格文本,空值或行列越界时返回空字符串
+        private string GetGridCellText(int column, int row)
+        {
+            if (column < 0 || column >= dataGridView1.ColumnCount || row < 0 || row >= dataGridView1.RowCount)
+            {
+                return "";
+            }
+            object value = dataGridView1[column, row].Value;
+            return value == null ? "" : value.ToString();
+        }
+
+        private bool IsNumericText(string text)
+        {
+            double number;
+            return double.TryParse(text, out number);
+        }
+
+        private void AddSkippedRow(System.Collections.Generic.List<string> skippedRows, int row, string reason)
+        {
+            string text = "第" + (row + 1).ToString() + "行:" + reason;
+            if (!skippedRows.Contains(text))
+            {
+                skippedRows.Add(text);
+            }
+        }
+
+        private void ShowSkippedRows(System.Collections.Generic.List<string> skippedRows)
+        {
+            if (skippedRows.Count == 0)
+            {
+                return;
+            }
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.AppendLine("以下行数据不完整或格式错误,已跳过:");
+            int shown = System.Math.Min(skippedRows.Count, 20);
+            for (int i = 0; i < shown; i++)
+            {
+                message.AppendLine(skippedRows[i]);
+            }
+            if (skippedRows.Count > shown)
+            {
+                message.AppendLine("……共" + skippedRows.Count.ToString() + "行被跳过");
+            }
+            System.Windows.Forms.MessageBox.Show(message.ToString());
         }
 
         /// <summary>
